The headset sends a band-power row alongside attention and meditation: eight EEG band values, delta through mid gamma, in every second's big packet. Today the parser skips every multi-byte row by its length, so these readings are thrown away and nothing in the game can use them.

The readings should keep these band powers next to attention and meditation. Callers also need a way to tell whether any have arrived since connecting, because a headset set to send only attention and meditation never gives them. Demo mode should make believable band powers too.

Today the readings cover three values: poorSignalValue, attention and meditation, each from a single-byte row in the payload. ReadRows walks the payload row by row. It drops EXCODE bytes and stops if no value byte follows. Then it splits on the code. A code of 0x80 or above is a multi-byte row, and the only thing done with it is `i += 1 + payload[i]`, which jumps over the length byte and the row's bytes. Single-byte codes 0x02, 0x04, 0x05 and 0x16 go into headsetData or fire OnBlinked.

The band-power row has code 0x83, a length of 24, and eight unsigned three-byte big-endian values. It lands in that skip branch, so the data is lost. The skip is also the only reason the parser gets away with ignoring it: the length byte is honoured, so later rows still line up. The gap is plain. The protocol delivers more than the class keeps.

I put the eight bands straight into HeadsetData as int fields: delta, theta, lowAlpha, highAlpha, lowBeta, highBeta, lowGamma, midGamma. A three-byte value tops out at 16,777,215, well inside an int. Callers already read headsetData.attention and headsetData.meditation directly, and tests set those fields too. Adding fields to the struct leaves every such access compiling and behaving as before.

I choose plain fields over an int array inside the struct. An array would make HeadsetData carry a shared reference, so copying the struct would no longer copy the readings. It would also break the pattern every caller uses now.

The multi-byte branch changes shape but not its skipping behaviour. I read the length byte into rowLength and step past it. If `i + rowLength > payloadLength` the row is cut short, and I return. The old code did the same in effect: jumping past payloadLength ended the while loop with nothing more read. Only when the code equals 0x83 and rowLength is exactly 8 × 3 = 24 do I read the bands. Then `i += rowLength` skips the row as before. Raw wave rows (0x80) and any other multi-byte code keep being skipped by their length, so the rows after them still parse exactly as today.

Checking the exact length matters. A malformed or unexpected 0x83 row of some other length should not be read as band powers, because reading 24 bytes from a shorter row would pick up the next rows' bytes as band values. The bounds check before the read guarantees that start + 23 stays below payloadLength.

The decoding lives in a new private ReadEegPower(int start). It loops over the eight bands, shifts the three bytes of each into one value, and hands them to a small SetEegPower(int[]) that copies them into the struct fields in protocol order. Demo mode fills the same fields through the same SetEegPower, so the field order is written once. Both paths set a new IsEegPowerReceived property.

That property is the second half of the need. A band value of 0 could mean a headset that never sends the row, or it could be a real reading, so callers cannot tell from the fields alone. IsEegPowerReceived follows IsHeadsetInitialized: a private setter, true once a band-power row has arrived, and false again in OnHeadsetDisconnected alongside IsHeadsetInitialized.

On disconnect I leave the band fields alone, just as attention and meditation are left alone there today. A caller should go by the flag, not by the values.

For demo mode, MakeDemoReading already makes attention and meditation from Random.value once per second. I add eight band values with a scale that starts at 1,000,000 and halves for each higher band, down to 7,812 for mid gamma. Real band powers usually fall with frequency, so the demo looks plausible on any display that compares bands. Then the demo sets IsEegPowerReceived. The new Random.value calls sit before IsHeadsetInitialized is set and before the blink roll. That only changes which random draw decides the blink, and the blink was random anyway. The rest of the demo reading and the blink message stay as they are.

An example input: a payload of 0x02 0x00 0x83 0x18 followed by 24 bytes whose first three are 0x01 0x86 0xA0, then 0x04 0x32 0x05 0x28. Under the present lines, poorSignalValue becomes 0. The 0x83 row is skipped with i moving from 3 to 28. Attention becomes 50 (0x32) and meditation 40 (0x28). Under the new lines the same three values come out. In addition delta becomes (0x01 << 16) | (0x86 << 8) | 0xA0 = 65536 + 34304 + 160 = 100000, the other bands take their bytes, and IsEegPowerReceived turns true.

A second example: the same packet with the 0x83 row's length byte at 0x10 and 16 bytes after it. Today it is skipped by 17. After the change it is still skipped by 17 and no band is touched, because the length is not 24. Attention and meditation still parse.

Parse itself needs no change. The payload buffer holds 169 bytes, and a full packet with the band row is about 32. The checksum still gates ReadRows, so a corrupt packet never touches the bands. The return value still counts valid packets. The caller that loops on `Parse(...) > 0` and the split-packet tests, which expect 0 and then 1, see the same counts.

Tests should pin down several things. A packet carrying a 0x83 row fills all eight fields with the right big-endian values and sets IsEegPowerReceived. The same row split across two Parse calls gives the same values once the checksum byte arrives. A 0x83 row whose length is not 24 leaves the bands at zero and the flag false, while later single-byte rows still parse. Disconnect clears the flag. Demo mode sets the flag and produces bands within their scales.

@@ -10,11 +10,24 @@
 		public int poorSignalValue;
 		public int attention;
 		public int meditation;
+
+		// EEG band powers: unsigned values with no unit, comparable only to each other
+		public int delta;
+		public int theta;
+		public int lowAlpha;
+		public int highAlpha;
+		public int lowBeta;
+		public int highBeta;
+		public int lowGamma;
+		public int midGamma;
 	}
 
 	private const byte SYNC = 0xAA;
 	private const byte EXCODE = 0x55;
 	private const int OFF_HEAD_SIGNAL = 200;
+	private const byte EEG_POWER = 0x83;
+	private const int EEG_POWER_BANDS = 8;
+	private const int EEG_POWER_VALUE_LENGTH = 3;
 
 	public HeadsetData headsetData;
 
@@ -29,6 +42,11 @@
 	/// A reading has come since connecting, until the disconnect.
 	/// </summary>
 	public bool IsHeadsetInitialized { get; private set; }
+
+	/// <summary>
+	/// Band powers have come since connecting, until the disconnect. Headsets set to send only attention and meditation never give them.
+	/// </summary>
+	public bool IsEegPowerReceived { get; private set; }
 
 	public bool IsOffHead
 	{
@@ -95,8 +113,14 @@
 			byte code = payload[i++];
 			if (code >= 0x80)
 			{
-				// a multi-byte row: skipped by its length
-				i += 1 + payload[i];
+				// a multi-byte row: its length byte comes first
+				int rowLength = payload[i++];
+				if (i + rowLength > payloadLength)
+					return;
+				if (code == EEG_POWER && rowLength == EEG_POWER_BANDS * EEG_POWER_VALUE_LENGTH)
+					ReadEegPower(i);
+				// other multi-byte rows, like the raw wave, are skipped by their length
+				i += rowLength;
 				continue;
 			}
 			byte value = payload[i++];
@@ -118,6 +142,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the eight band powers of an EEG power row, each a big-endian unsigned value of three bytes.
+	/// </summary>
+	private void ReadEegPower(int start)
+	{
+		int[] bands = new int[EEG_POWER_BANDS];
+		for (int band = 0; band < EEG_POWER_BANDS; band++)
+		{
+			int offset = start + band * EEG_POWER_VALUE_LENGTH;
+			bands[band] = (payload[offset] << 16) | (payload[offset + 1] << 8) | payload[offset + 2];
+		}
+		SetEegPower(bands);
+		IsEegPowerReceived = true;
+	}
+
+	/// <summary>
+	/// Stores band powers given in the order the headset sends them, from delta to mid gamma.
+	/// </summary>
+	private void SetEegPower(int[] bands)
+	{
+		headsetData.delta = bands[0];
+		headsetData.theta = bands[1];
+		headsetData.lowAlpha = bands[2];
+		headsetData.highAlpha = bands[3];
+		headsetData.lowBeta = bands[4];
+		headsetData.highBeta = bands[5];
+		headsetData.lowGamma = bands[6];
+		headsetData.midGamma = bands[7];
+	}
+
 	private void OnHeadsetConnected()
 	{
 		if (IsDemo)
@@ -129,6 +183,7 @@
 		CancelInvoke("MakeDemoReading");
 		IsDemo = false;
 		IsHeadsetInitialized = false;
+		IsEegPowerReceived = false;
 	}
 
 	private void MakeDemoReading()
@@ -136,6 +191,16 @@
 		headsetData.poorSignalValue = 0;
 		headsetData.attention = (int)(Random.value * 100);
 		headsetData.meditation = (int)(Random.value * 100);
+		// demo band powers fall with the frequency, as real ones usually do
+		int[] bands = new int[EEG_POWER_BANDS];
+		int scale = 1000000;
+		for (int band = 0; band < EEG_POWER_BANDS; band++)
+		{
+			bands[band] = (int)(Random.value * scale);
+			scale /= 2;
+		}
+		SetEegPower(bands);
+		IsEegPowerReceived = true;
 		IsHeadsetInitialized = true;
 		if (Random.value < 0.5f)
 			GameHelper.SendMessageToAll("OnBlinked", 1 + (int)(Random.value * 254));
